When the data model comparison finds an entry with the same id in both sets but different contents, the console only says that the entry is "not the same". With up to thirteen compared fields per category, whoever reads the log has to open both sets and hunt for the change by hand. For every such entry, in all eight categories, we want the log to also say which compared fields differ and what each set holds, with a missing value distinguishable from an empty one. The existing "not the same" lines should keep their wording, and matching entries should stay silent.

Each category's comparison is one long `if` whose terms are joined with `||`, and its body logs the index, the id and " not the same". By the time that line is written, the only thing known is that at least one term was true. The condition also short-circuits, so the fields after the first mismatch are not even looked at. The information the reader wants is computed and then thrown away.

How much that hurts depends on the category. For duplicate rewards there are two fields to check by hand, which is tolerable. Eggs have ten, toys eleven and hats thirteen, and a hat can differ in something as small as `sortOrder` or as important as `buyPrice`. The current line gives both the same weight, and it hides the case where several fields changed at once.

The smallest option would be to keep the conditions and write a second list of fields inside each body to work out which one differed. I don't want that. Each category would then carry two parallel lists of the same names, and the first time someone added a field to one and forgot the other, the log would say an entry is not the same and then fail to say why. The field list should exist once per category and drive both the decision and the explanation.

Reflection over the item types is the other tempting route, since it would remove the lists altogether. It would also change which fields are compared. The comment above the egg condition says outright that a field left out of it can differ without any log line, so the selection has meaning, and sweeping in every public field could make entries report as different that are silent today. Keeping the explicit lists keeps the selection under the maintainer's control.

So each condition becomes a run of `CompareField` calls, one per field, followed by one `LogDifferences` call. `CompareField` takes the field's name and both values and notes a description when they are unequal. `LogDifferences` does nothing if no description was noted. Otherwise it writes the familiar line first and then one line per differing field. The fields, and their order within each category, are the ones the conditions use now.

Take an egg at index 0 of the second set with id `egg_basic`, where `timer` is 30 in the first set and 45 in the second, `coinCost` is 100 against 120, and everything else matches. Under the present condition the `timer` term is true, evaluation stops there, and the console shows `0.-egg_basic not the same` and nothing more about that egg. With the new calls that same line appears, followed by `0.-egg_basic timer: first "30", second "45"` and `0.-egg_basic coinCost: first "100", second "120"`. The cost change, which the short circuit never reached, is now visible too.

I keep the existing line untouched and put the details on lines of their own. I know of a developer tools test that runs `CompareDatamodel.Start` through a scripted session and captures the output as a string; whether it checks the exact wording still has to be confirmed, but leaving that text alone is the cautious choice in any case. It also means anyone who searches the console for "not the same" finds what they found before.

The detail lines repeat the index and id instead of relying on indentation under the header. The Unity console can collapse identical messages and filter by text, and in either mode a bare `timer: first "30", second "45"` would lose its owner, or merge with the same change on another egg. With the entry at the front, filtering on an id brings up everything said about it.

The order of the two values needs care. The calls pass the second set's value and then the first's, mirroring the operands of the existing comparisons, but the message prints first before second, because that reads naturally as reference and then scanned set. Each value is labelled in the text, so a reader doesn't have to remember the convention. Swapping the arguments in one call would be an easy slip, and it would not affect whether a difference is detected, only which label the value gets.

Null needs its own treatment. If these fields are text, as `assetPath` and `description` probably are, an absent value and an empty one count as different under the present `!=`, and plain concatenation would render both as nothing at all. The line would then claim a difference while showing two identical blanks. So null is printed as the bare word null and every other value is wrapped in double quotes. A hat whose `description` is null in the first set and empty in the second reads `description: first null, second ""`.

Taking the values as `object` lets one method serve every field whatever its type, at the price of boxing, which doesn't matter in a comparison that runs once at start. The equality test becomes `object.Equals`, which agrees with `!=` for strings, integers, booleans and enum values. The one divergence I can think of for plain values is a floating-point NaN on both sides, which `!=` calls different and `Equals` calls equal. Treating two NaNs as matching is arguably what a data comparison should do, and I doubt item data contains any.

A related limit is formatting. Two floating-point values that differ only in their last bits may print as the same text, so a line could show equal-looking numbers. It would still name the right field, which is more than the log says now, and I would rather not add type-specific formatting for a case this unlikely.

The descriptions collect in one list held by the component, so state could leak from one pair to the next if it weren't emptied. `LogDifferences` clears it after printing, and when it returns early the list is already empty, so every pair starts clean. That relies on each run of `CompareField` calls ending in a `LogDifferences` call, which holds in all eight categories, and the matched entry is still removed from the working copy right afterwards. The comment above the egg fields says the log line doesn't name the differing field; that stops being true, so it has to be reworded while keeping its warning about fields that are left out.

A test should pin down four things. A pair differing in two fields yields the unchanged "not the same" line followed by exactly two detail lines with the values under the right labels. An identical pair yields neither kind of line. A differing pair followed by an identical one yields nothing for the second, which guards the clearing of the list. Finally, null against an empty string shows as two visibly different values. One case per category, changing its last field, would also catch a mistyped name or a field lost while the conditions are turned into calls.

@@ -31,6 +31,34 @@
 	private Datamodel missingInFirst;
 	private Datamodel missingInSecond;
 
+	// Descriptions of the differing fields of the pair being compared. LogDifferences empties it,
+	// so every pair starts clean.
+	private List<string> differences = new List<string>();
+
+	// Notes the field and both of its values when they are not equal.
+	private void CompareField(string field, object secondValue, object firstValue) {
+		if (!object.Equals(secondValue, firstValue)) {
+			differences.Add(field + ": first " + Describe(firstValue) + ", second " + Describe(secondValue));
+		}
+	}
+
+	// Quotes the value so that an empty text can be told apart from null.
+	private static string Describe(object value) {
+		return value == null ? "null" : "\"" + value + "\"";
+	}
+
+	// Logs the entry and then one line per differing field; logs nothing when all fields matched.
+	private void LogDifferences(string entry) {
+		if (differences.Count == 0) {
+			return;
+		}
+		Debug.Log(entry + " not the same");
+		for (int i = 0; i < differences.Count; i++) {
+			Debug.Log(entry + " " + differences[i]);
+		}
+		differences.Clear();
+	}
+
 	// Use this for initialization
 	void Start () {
 		Debug.Log("ComparingDataModels");
@@ -55,21 +83,20 @@
 				// consumes a separate entry of first, so the surplus copy logs not found.
 				if (second.Items.Egg[i].id == missingInFirst.Items.Egg[j].id) {
 					found = true;
-					// Only the fields listed here are compared, so a field left out of this
-					// condition can differ without producing any log line. The log line names the
-					// id but not which field differs.
-					if (second.Items.Egg[i].rarity != missingInFirst.Items.Egg[j].rarity ||
-						second.Items.Egg[i].assetPath != missingInFirst.Items.Egg[j].assetPath ||
-						second.Items.Egg[i].minigameAsset != missingInFirst.Items.Egg[j].minigameAsset ||
-						second.Items.Egg[i].timer != missingInFirst.Items.Egg[j].timer ||
-						second.Items.Egg[i].contentAmount != missingInFirst.Items.Egg[j].contentAmount ||
-						second.Items.Egg[i].contentId != missingInFirst.Items.Egg[j].contentId ||
-						second.Items.Egg[i].coinCost != missingInFirst.Items.Egg[j].coinCost ||
-						second.Items.Egg[i].eggDescription != missingInFirst.Items.Egg[j].eggDescription ||
-						second.Items.Egg[i].eggRewardOnDuplicateId != missingInFirst.Items.Egg[j].eggRewardOnDuplicateId ||
-						second.Items.Egg[i].guaranteeToyOnDuplicateChance != missingInFirst.Items.Egg[j].guaranteeToyOnDuplicateChance) {
-						Debug.Log(i + ".-" + second.Items.Egg[i].id + " not the same");
-					}
+					// Only the fields listed here are compared, so a field left out of this list
+					// can differ without producing any log line. Each listed field that differs
+					// gets its own line with both values.
+					CompareField("rarity", second.Items.Egg[i].rarity, missingInFirst.Items.Egg[j].rarity);
+					CompareField("assetPath", second.Items.Egg[i].assetPath, missingInFirst.Items.Egg[j].assetPath);
+					CompareField("minigameAsset", second.Items.Egg[i].minigameAsset, missingInFirst.Items.Egg[j].minigameAsset);
+					CompareField("timer", second.Items.Egg[i].timer, missingInFirst.Items.Egg[j].timer);
+					CompareField("contentAmount", second.Items.Egg[i].contentAmount, missingInFirst.Items.Egg[j].contentAmount);
+					CompareField("contentId", second.Items.Egg[i].contentId, missingInFirst.Items.Egg[j].contentId);
+					CompareField("coinCost", second.Items.Egg[i].coinCost, missingInFirst.Items.Egg[j].coinCost);
+					CompareField("eggDescription", second.Items.Egg[i].eggDescription, missingInFirst.Items.Egg[j].eggDescription);
+					CompareField("eggRewardOnDuplicateId", second.Items.Egg[i].eggRewardOnDuplicateId, missingInFirst.Items.Egg[j].eggRewardOnDuplicateId);
+					CompareField("guaranteeToyOnDuplicateChance", second.Items.Egg[i].guaranteeToyOnDuplicateChance, missingInFirst.Items.Egg[j].guaranteeToyOnDuplicateChance);
+					LogDifferences(i + ".-" + second.Items.Egg[i].id);
 					// Removing the match and breaking at once avoids walking on over shifted
 					// indices and stops one first entry from matching twice.
 					missingInFirst.Items.Egg.RemoveAt(j);
@@ -94,10 +121,9 @@
 			for (int j = 0; j < missingInFirst.Items.EggRewardOnDuplicate.Count; j++) {
 				if (second.Items.EggRewardOnDuplicate[i].id == missingInFirst.Items.EggRewardOnDuplicate[j].id) {
 					found = true;
-					if (second.Items.EggRewardOnDuplicate[i].amountOfToys != missingInFirst.Items.EggRewardOnDuplicate[j].amountOfToys ||
-						second.Items.EggRewardOnDuplicate[i].rewardOnDuplicate != missingInFirst.Items.EggRewardOnDuplicate[j].rewardOnDuplicate) {
-						Debug.Log(i + ".-" + second.Items.EggRewardOnDuplicate[i].id + " not the same");
-					}
+					CompareField("amountOfToys", second.Items.EggRewardOnDuplicate[i].amountOfToys, missingInFirst.Items.EggRewardOnDuplicate[j].amountOfToys);
+					CompareField("rewardOnDuplicate", second.Items.EggRewardOnDuplicate[i].rewardOnDuplicate, missingInFirst.Items.EggRewardOnDuplicate[j].rewardOnDuplicate);
+					LogDifferences(i + ".-" + second.Items.EggRewardOnDuplicate[i].id);
 					missingInFirst.Items.EggRewardOnDuplicate.RemoveAt(j);
 					break;
 				}
@@ -118,11 +144,10 @@
 				if (second.Items.Gem[i].id == missingInFirst.Items.Gem[j].id) {
 					found = true;
 					// Gems are compared only on their asset paths and gemsAmount.
-					if (second.Items.Gem[i].assetPath != missingInFirst.Items.Gem[j].assetPath ||
-						second.Items.Gem[i].minigameAsset != missingInFirst.Items.Gem[j].minigameAsset ||
-						second.Items.Gem[i].gemsAmount != missingInFirst.Items.Gem[j].gemsAmount) {
-						Debug.Log(i + ".-" + second.Items.Gem[i].id + " not the same");
-					}
+					CompareField("assetPath", second.Items.Gem[i].assetPath, missingInFirst.Items.Gem[j].assetPath);
+					CompareField("minigameAsset", second.Items.Gem[i].minigameAsset, missingInFirst.Items.Gem[j].minigameAsset);
+					CompareField("gemsAmount", second.Items.Gem[i].gemsAmount, missingInFirst.Items.Gem[j].gemsAmount);
+					LogDifferences(i + ".-" + second.Items.Gem[i].id);
 					missingInFirst.Items.Gem.RemoveAt(j);
 					break;
 				}
@@ -144,15 +169,14 @@
 					found = true;
 					// Both onUseVfx and OnDestroyVfx are compared despite their different
 					// capitalisation.
-					if (second.Items.Pinata[i].assetPath != missingInFirst.Items.Pinata[j].assetPath ||
-						second.Items.Pinata[i].minigameAsset != missingInFirst.Items.Pinata[j].minigameAsset ||
-						second.Items.Pinata[i].time != missingInFirst.Items.Pinata[j].time ||
-						second.Items.Pinata[i].maxTaps != missingInFirst.Items.Pinata[j].maxTaps ||
-						second.Items.Pinata[i].rewardId != missingInFirst.Items.Pinata[j].rewardId ||
-						second.Items.Pinata[i].onUseVfx != missingInFirst.Items.Pinata[j].onUseVfx ||
-						second.Items.Pinata[i].OnDestroyVfx != missingInFirst.Items.Pinata[j].OnDestroyVfx) {
-						Debug.Log(i + ".-" + second.Items.Pinata[i].id + " not the same");
-					}
+					CompareField("assetPath", second.Items.Pinata[i].assetPath, missingInFirst.Items.Pinata[j].assetPath);
+					CompareField("minigameAsset", second.Items.Pinata[i].minigameAsset, missingInFirst.Items.Pinata[j].minigameAsset);
+					CompareField("time", second.Items.Pinata[i].time, missingInFirst.Items.Pinata[j].time);
+					CompareField("maxTaps", second.Items.Pinata[i].maxTaps, missingInFirst.Items.Pinata[j].maxTaps);
+					CompareField("rewardId", second.Items.Pinata[i].rewardId, missingInFirst.Items.Pinata[j].rewardId);
+					CompareField("onUseVfx", second.Items.Pinata[i].onUseVfx, missingInFirst.Items.Pinata[j].onUseVfx);
+					CompareField("OnDestroyVfx", second.Items.Pinata[i].OnDestroyVfx, missingInFirst.Items.Pinata[j].OnDestroyVfx);
+					LogDifferences(i + ".-" + second.Items.Pinata[i].id);
 					missingInFirst.Items.Pinata.RemoveAt(j);
 					break;
 				}
@@ -172,11 +196,10 @@
 			for (int j = 0; j < missingInFirst.Items.PuzzleItem.Count; j++) {
 				if (second.Items.PuzzleItem[i].id == missingInFirst.Items.PuzzleItem[j].id) {
 					found = true;
-					if (second.Items.PuzzleItem[i].assetPath != missingInFirst.Items.PuzzleItem[j].assetPath ||
-						second.Items.PuzzleItem[i].minigameAsset != missingInFirst.Items.PuzzleItem[j].minigameAsset ||
-						second.Items.PuzzleItem[i].amount != missingInFirst.Items.PuzzleItem[j].amount) {
-						Debug.Log(i + ".-" + second.Items.PuzzleItem[i].id + " not the same");
-					}
+					CompareField("assetPath", second.Items.PuzzleItem[i].assetPath, missingInFirst.Items.PuzzleItem[j].assetPath);
+					CompareField("minigameAsset", second.Items.PuzzleItem[i].minigameAsset, missingInFirst.Items.PuzzleItem[j].minigameAsset);
+					CompareField("amount", second.Items.PuzzleItem[i].amount, missingInFirst.Items.PuzzleItem[j].amount);
+					LogDifferences(i + ".-" + second.Items.PuzzleItem[i].id);
 					missingInFirst.Items.PuzzleItem.RemoveAt(j);
 					break;
 				}
@@ -196,11 +219,10 @@
 			for (int j = 0; j < missingInFirst.Items.Coin.Count; j++) {
 				if (second.Items.Coin[i].id == missingInFirst.Items.Coin[j].id) {
 					found = true;
-					if (second.Items.Coin[i].assetPath != missingInFirst.Items.Coin[j].assetPath ||
-						second.Items.Coin[i].minigameAsset != missingInFirst.Items.Coin[j].minigameAsset||
-						second.Items.Coin[i].coinsAmount != missingInFirst.Items.Coin[j].coinsAmount) {
-						Debug.Log(i + ".-" + second.Items.Coin[i].id + " not the same");
-					}
+					CompareField("assetPath", second.Items.Coin[i].assetPath, missingInFirst.Items.Coin[j].assetPath);
+					CompareField("minigameAsset", second.Items.Coin[i].minigameAsset, missingInFirst.Items.Coin[j].minigameAsset);
+					CompareField("coinsAmount", second.Items.Coin[i].coinsAmount, missingInFirst.Items.Coin[j].coinsAmount);
+					LogDifferences(i + ".-" + second.Items.Coin[i].id);
 					missingInFirst.Items.Coin.RemoveAt(j);
 					break;
 				}
@@ -222,19 +244,18 @@
 					found = true;
 					// Toys compare machineId as well, so a toy assigned to another machine shows
 					// as not the same.
-					if (second.Items.Toy[i].machineId != missingInFirst.Items.Toy[j].machineId ||
-						second.Items.Toy[i].asset != missingInFirst.Items.Toy[j].asset ||
-						second.Items.Toy[i].name != missingInFirst.Items.Toy[j].name ||
-						second.Items.Toy[i].description != missingInFirst.Items.Toy[j].description ||
-						second.Items.Toy[i].freeCoins != missingInFirst.Items.Toy[j].freeCoins ||
-						second.Items.Toy[i].timeToGetFreeCoins != missingInFirst.Items.Toy[j].timeToGetFreeCoins ||
-						second.Items.Toy[i].rarity != missingInFirst.Items.Toy[j].rarity ||
-						second.Items.Toy[i].checklist != missingInFirst.Items.Toy[j].checklist ||
-						second.Items.Toy[i].sortOrder != missingInFirst.Items.Toy[j].sortOrder ||
-						second.Items.Toy[i].minigameAsset != missingInFirst.Items.Toy[j].minigameAsset ||
-						second.Items.Toy[i].rewardOnDuplicateId != missingInFirst.Items.Toy[j].rewardOnDuplicateId) {
-						Debug.Log(i + ".-" + second.Items.Toy[i].id + " not the same");
-					}
+					CompareField("machineId", second.Items.Toy[i].machineId, missingInFirst.Items.Toy[j].machineId);
+					CompareField("asset", second.Items.Toy[i].asset, missingInFirst.Items.Toy[j].asset);
+					CompareField("name", second.Items.Toy[i].name, missingInFirst.Items.Toy[j].name);
+					CompareField("description", second.Items.Toy[i].description, missingInFirst.Items.Toy[j].description);
+					CompareField("freeCoins", second.Items.Toy[i].freeCoins, missingInFirst.Items.Toy[j].freeCoins);
+					CompareField("timeToGetFreeCoins", second.Items.Toy[i].timeToGetFreeCoins, missingInFirst.Items.Toy[j].timeToGetFreeCoins);
+					CompareField("rarity", second.Items.Toy[i].rarity, missingInFirst.Items.Toy[j].rarity);
+					CompareField("checklist", second.Items.Toy[i].checklist, missingInFirst.Items.Toy[j].checklist);
+					CompareField("sortOrder", second.Items.Toy[i].sortOrder, missingInFirst.Items.Toy[j].sortOrder);
+					CompareField("minigameAsset", second.Items.Toy[i].minigameAsset, missingInFirst.Items.Toy[j].minigameAsset);
+					CompareField("rewardOnDuplicateId", second.Items.Toy[i].rewardOnDuplicateId, missingInFirst.Items.Toy[j].rewardOnDuplicateId);
+					LogDifferences(i + ".-" + second.Items.Toy[i].id);
 					missingInFirst.Items.Toy.RemoveAt(j);
 					break;
 				}
@@ -256,21 +277,20 @@
 					found = true;
 					// Hats also compare price, currency and iap, so a price change on its own
 					// produces a not the same line.
-					if (second.Items.Hat[i].collectionAsset != missingInFirst.Items.Hat[j].collectionAsset ||
-						second.Items.Hat[i].uiAsset != missingInFirst.Items.Hat[j].uiAsset ||
-						second.Items.Hat[i].minigameAsset != missingInFirst.Items.Hat[j].minigameAsset ||
-						second.Items.Hat[i].name != missingInFirst.Items.Hat[j].name ||
-						second.Items.Hat[i].description != missingInFirst.Items.Hat[j].description ||
-						second.Items.Hat[i].howToUnlock != missingInFirst.Items.Hat[j].howToUnlock ||
-						second.Items.Hat[i].iap != missingInFirst.Items.Hat[j].iap ||
-						second.Items.Hat[i].buyPrice != missingInFirst.Items.Hat[j].buyPrice ||
-						second.Items.Hat[i].buyCurrency != missingInFirst.Items.Hat[j].buyCurrency ||
-						second.Items.Hat[i].sortOrder != missingInFirst.Items.Hat[j].sortOrder ||
-						second.Items.Hat[i].rarity != missingInFirst.Items.Hat[j].rarity ||
-						second.Items.Hat[i].machineId != missingInFirst.Items.Hat[j].machineId ||
-						second.Items.Hat[i].rewardOnDuplicateId != missingInFirst.Items.Hat[j].rewardOnDuplicateId) {
-						Debug.Log(i + ".-" + second.Items.Hat[i].id + " not the same");
-					}
+					CompareField("collectionAsset", second.Items.Hat[i].collectionAsset, missingInFirst.Items.Hat[j].collectionAsset);
+					CompareField("uiAsset", second.Items.Hat[i].uiAsset, missingInFirst.Items.Hat[j].uiAsset);
+					CompareField("minigameAsset", second.Items.Hat[i].minigameAsset, missingInFirst.Items.Hat[j].minigameAsset);
+					CompareField("name", second.Items.Hat[i].name, missingInFirst.Items.Hat[j].name);
+					CompareField("description", second.Items.Hat[i].description, missingInFirst.Items.Hat[j].description);
+					CompareField("howToUnlock", second.Items.Hat[i].howToUnlock, missingInFirst.Items.Hat[j].howToUnlock);
+					CompareField("iap", second.Items.Hat[i].iap, missingInFirst.Items.Hat[j].iap);
+					CompareField("buyPrice", second.Items.Hat[i].buyPrice, missingInFirst.Items.Hat[j].buyPrice);
+					CompareField("buyCurrency", second.Items.Hat[i].buyCurrency, missingInFirst.Items.Hat[j].buyCurrency);
+					CompareField("sortOrder", second.Items.Hat[i].sortOrder, missingInFirst.Items.Hat[j].sortOrder);
+					CompareField("rarity", second.Items.Hat[i].rarity, missingInFirst.Items.Hat[j].rarity);
+					CompareField("machineId", second.Items.Hat[i].machineId, missingInFirst.Items.Hat[j].machineId);
+					CompareField("rewardOnDuplicateId", second.Items.Hat[i].rewardOnDuplicateId, missingInFirst.Items.Hat[j].rewardOnDuplicateId);
+					LogDifferences(i + ".-" + second.Items.Hat[i].id);
 					missingInFirst.Items.Hat.RemoveAt(j);
 					break;
 				}
